GetIPAddressForLocalDNSServer mixes two jobs in one long body: running ipconfig and picking the DNS server address out of the printed text. It also opens with a block of placeholder variables that are all assigned later. Please separate the two concerns and drop the placeholders, so that the text matching can be read and changed without touching the process handling. Callers must see no difference in behaviour.

GetIPAddressForLocalDNSServer starts with seven variables set to null or string.Empty, and nearly all of those values are overwritten before anyone reads them. Only localDNSServerAddress has a starting value that matters, because null is a real outcome there, and that is hard to spot among six placeholders. After that the body builds a path, starts ipconfig, drains its output and runs a regular expression over it. The only thing connecting the process half to the matching half is the string processOutput, so that is the natural place to cut.

I make the public method a single line that hands the output of readIpConfigOutput to parseDNSServerAddress. Both new methods are private and static, so the public surface stays as it is. InternetHostConnections assigns the result of GetIPAddressForLocalDNSServer and passes it straight to MXLookup, so the signature and the null outcome have to survive. Each local is now declared where it gets its value, and localDNSServerAddress keeps its null start inside the parsing method, where it has a meaning. I also replace the separate construction, StartInfo assignment and Start call with the static Process.Start(startInfo), which does the same three steps.

I consider reading the server from the framework's network information classes instead of from ipconfig text, but that could choose a different adapter or address, so it is a change of behaviour and not a tidy-up. Path.Combine would shorten the separator check, but the path with its trailing separator is probably what the trace message prints, and I want that text unchanged. So the check stays as it is, and so does the pattern, including its dependence on the English label.

Two inputs show that results hold. For the text "DNS Servers . . . : 127.0.0.1" the present pattern skips the dots, spaces and colon and captures 127.0.0.1 in the DNS group; parseDNSServerAddress applies the same pattern with the same IgnoreCase option and captures the same value. For "DNS Servers . . . : fe80::1" as the only such label, the character after the skipped run is a letter, so match.Success is false today and remains false, and the address keeps its null start. On the process side, a system directory of C:\Windows\system32 still gets its separator appended and still leads to C:\Windows\system32\ipconfig.exe with the argument /all.

The order of reading matters and must not shift: standard output is read to the end before WaitForExit, because waiting first could block on a full pipe. I keep that order and its comment. If ipconfig cannot be started, Process.Start throws just as the instance call does, and nothing here catches it. A test should pin down the parsing with fixed text: one address, several addresses where the first wins, an IPv6 entry, and no label at all. The parser is private, so such a test needs reflection or a later decision on visibility, but it no longer needs a real process.

@@ -27,15 +27,15 @@
 		/// </summary>
 		public static IPAddress GetIPAddressForLocalDNSServer()
 		{
-			IPAddress localDNSServerAddress = null;
-			string systemPath = string.Empty;
-			System.Diagnostics.Process process = null;
-			System.Diagnostics.ProcessStartInfo startInfo = null;
-			string processOutput = string.Empty;
-			string patternString = string.Empty;
-			Match match = null;
-
-			systemPath = System.Environment.SystemDirectory;
+			return parseDNSServerAddress(readIpConfigOutput());
+		}
+
+		/// <summary>
+		/// runs "ipconfig /all" and returns the text it prints
+		/// </summary>
+		private static string readIpConfigOutput()
+		{
+			string systemPath = System.Environment.SystemDirectory;
 			if(!(systemPath.EndsWith(new String(System.IO.Path.DirectorySeparatorChar, 1))))
 				systemPath = systemPath + System.IO.Path.DirectorySeparatorChar;
 			
@@ -43,25 +43,33 @@
 
 			// The DNS server is taken from the text printed by "ipconfig /all", so this works only
 			// where that tool exists in the system directory.
-			startInfo = new System.Diagnostics.ProcessStartInfo(systemPath + "ipconfig.exe", "/all");
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(systemPath + "ipconfig.exe", "/all");
 			startInfo.CreateNoWindow = true;
 			startInfo.UseShellExecute = false;
 			startInfo.RedirectStandardOutput = true;
 
-			process = new System.Diagnostics.Process();
-			process.StartInfo = startInfo;
-			process.Start();
+			System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
 
 			// Standard output is read to the end before waiting for exit; waiting first could
 			// block once the output pipe fills.
-			processOutput = process.StandardOutput.ReadToEnd();
+			string processOutput = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
+
+			return processOutput;
+		}
+
+		/// <summary>
+		/// returns the first DNS-server address in the given "ipconfig /all" text, or null
+		/// </summary>
+		private static IPAddress parseDNSServerAddress(string ipConfigOutput)
+		{
+			IPAddress localDNSServerAddress = null;
 
 			// Takes only the first IPv4 address after the "DNS Servers" label; the label is
 			// matched in English, so other output languages give no match.
-			patternString = @"DNS Servers[\x2E\s\x3A]*"
+			string patternString = @"DNS Servers[\x2E\s\x3A]*"
 				+ @"(?<DNS>[\d]{1,3}\x2E[\d]{1,3}\x2E[\d]{1,3}\x2E[\d]{1,3})"; 
-			match = Regex.Match(processOutput, patternString, RegexOptions.IgnoreCase);
+			Match match = Regex.Match(ipConfigOutput, patternString, RegexOptions.IgnoreCase);
 			
 
 			if(match.Success)
